The hall of fame screen only ever shows the top 10 times. The request asks for offset 0 every time, and nothing lets a player look further down the board. Anyone outside the top ten can never find their own entry. The screen also cannot be loaded a second time, because the row template is destroyed after the first fill.

Players should be able to step forward and back through the leaderboard in pages of 10. Each page should replace the rows on screen. Optional next and previous buttons should turn off when there is nothing further in that direction. Submitting scores must keep working exactly as it does now.

Today `GetAllScores` opens a white-label session and calls `GetScoreList(leaderboardId, 10, 0, ...)`. It builds one row per returned member by instantiating `playerScorePrefab` under this transform, and then calls `Destroy(playerScorePrefab)`. Both the count and the offset are literals, so the screen always shows the first ten ranks and nothing else. The final `Destroy` makes that permanent. Any later attempt to build rows would pass a destroyed object to `Instantiate`, which fails.

The scene setup probably explains why the template is destroyed. The example scene builder assigns `playerScorePrefab` a row created under the list's own transform. So the template is a visible scene object sitting among the real rows, and destroying it was the cheapest way to hide it. To page, I need that template to survive. I hide it instead: `Start` calls `playerScorePrefab.SetActive(false)` before the first load. Every copy then comes out inactive, so each new row gets `g.SetActive(true)`. This also removes the brief moment during loading when the bare template row was visible. Because of the example scene, I am assuming the template is a scene object and not a project asset. Deactivating an asset reference in the editor would be unwelcome.

Paging needs some state that survives between requests. I need the offset of the page on screen, whether a next page is likely, whether a request is in flight, and the rows that belong to the current page. The rows go into a `List<GameObject>`, which needs the `System.Collections.Generic` import. When a new page arrives, exactly those rows are destroyed and the list is cleared. The template is never touched, because it is never added to the list. I do not clear by walking the transform's children, since the template lives among them.

The session-plus-`GetScoreList` body moves into a private `LoadPage(int newOffset)`, which passes `pageSize` and `newOffset`. `pageSize` stays 10, so the first page asks the server for the same thing as today. `GetAllScores(string leaderboardId)` keeps its public signature and still loads the first page of the board it is given. It now also stores that id in the field, so that paging continues through the same board. Otherwise a caller asking for another board would page back into "10840". Two new public methods, `NextPage` and `PreviousPage`, are what UI buttons wire to. `PreviousPage` uses `Mathf.Max(0, offset - pageSize)` as a guard, although the offset only ever moves in steps of 10.

I chose not to read a "has more" flag from the response's pagination data. The file does not use any such field today, and I would rather not depend on a shape I cannot confirm here. Instead, a full page of 10 sets `hasNextPage`, and a short page clears it. The weak spot is a board whose size is an exact multiple of 10. There the last full page enables "next", and the following request returns nothing. I handle that explicitly. If a page past the first comes back with no items, the current rows stay on screen and `offset` is not advanced. Only `hasNextPage` turns false. A failed request on a later page takes the same path, because a null `items` becomes an empty array. A failure on the first page clears the rows and shows an empty board. That matches what today's code effectively shows when nothing comes back.

The `loading` flag guards against overlap. Each load starts a session and a score request, both asynchronous. A player hammering "next" could otherwise launch several requests whose callbacks land in any order and build rows for several pages at once. While one request is out, further `LoadPage` calls return immediately. The flag is cleared at the top of the `GetScoreList` callback, which the session callback always reaches whatever its outcome. Because the flag also blocks `GetAllScores` mid-load, an external refresh during a request is simply ignored. That is acceptable for a screen that loads once on start.

The buttons are optional serialized `Button` fields. `UnityEngine.UI` is already imported, and nothing uses it yet. The example scene wires only the row template, so both buttons will be null there, and `UpdateButtons` checks for that. "Next" is interactable when no request is running and `hasNextPage` is set. "Previous" is interactable when no request is running and `offset > 0`. `UpdateButtons` runs when a request starts, after rows are built where the `Destroy` call used to be, and on the empty-page early return. So the buttons never stay greyed out after a response.

Here is a board with 23 entries as an example. Today, a player sees ranks 1–10 and has no way to go further. With the new code, the first load returns 10 items: `offset` becomes 0, `hasNextPage` becomes true, and "previous" is off. `NextPage` requests offset 10 and gets 10 items. The old rows are destroyed, ranks 11–20 appear, and both buttons are on. Another `NextPage` asks for offset 20 and gets 3 items. `hasNextPage` becomes false, so "next" turns off, and ranks 21–23 are shown. `PreviousPage` from there asks for offset 10 again. The rank text still comes from `player.rank`, so later pages show the server's true ranks, not 1–10 again.

Now a board of exactly 10 entries. The first page is full, so "next" is enabled. `NextPage` asks for offset 10 and gets 0 items. The early return leaves ranks 1–10 on screen with `offset` still 0, and "next" turns off. Without that guard, the code would wipe the list and leave the player on an empty page 2 with no way forward.

The time formatting does not change. A score of 372512 still renders 01:02:05:12 on any page. `UploadScore` is untouched, so the finish screen and the upload tests behave as before. The header comment and the old comment about failed requests need adjusting. The header should describe paging and the hidden template. The failure comment no longer holds in its old form, because a failed request on a later page now keeps the previous rows rather than building none.

A test should cover a short final page, which must disable "next". It should cover an empty page after a full one, which must keep the rows and leave the offset unchanged. It should check that a second load still instantiates rows, because the template survives. It should check that the rows of the previous page are gone after paging, while the template remains inactive. Finally, it should check that a call made while a request is pending is ignored.

@@ -1,10 +1,13 @@
 /*
- * Fills a leaderboard screen. On start it opens a white-label LootLocker session, requests the
- * first 10 entries (offset 0) of the leaderboard and instantiates one row per entry under this
- * transform. Each row's child 0 gets the rank and child 1 the player name, while children 0, 2, 4
- * and 6 of child 2 get hours, minutes, seconds and hundredths, each padded to two digits. The
- * static UploadScore submits a score to a given leaderboard.
+ * Fills a leaderboard screen one page at a time. On start it hides the row template, opens a
+ * white-label LootLocker session, requests the first 10 entries (offset 0) of the leaderboard and
+ * instantiates one row per entry under this transform. NextPage and PreviousPage load the
+ * neighbouring pages of 10 and replace the rows shown. Each row's child 0 gets the rank and child 1
+ * the player name, while children 0, 2, 4 and 6 of child 2 get hours, minutes, seconds and
+ * hundredths, each padded to two digits. The static UploadScore submits a score to a given
+ * leaderboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +19,14 @@
     private string leaderboardId = "10840"; //halloffame
     GameObject g;
     [SerializeField] private GameObject playerScorePrefab;
+    //opcjonalne przyciski stronicowania
+    [SerializeField] private Button nextButton;
+    [SerializeField] private Button previousButton;
+    private const int pageSize = 10;
+    int offset;
+    bool hasNextPage;
+    bool loading;
+    readonly List<GameObject> rows = new List<GameObject>();
     int scoreNum;
     int hours;
     int minutes;
@@ -25,6 +36,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The template stays in the scene so every page can be built from it; only its copies are shown.
+        playerScorePrefab.SetActive(false);
         GetAllScores(leaderboardId);
     }
 
@@ -56,15 +69,49 @@
         });
     }
 
+    //nastepna strona tabeli
+    public void NextPage()
+    {
+        if (loading || !hasNextPage)
+        {
+            return;
+        }
+        LoadPage(offset + pageSize);
+    }
+
+    //poprzednia strona tabeli
+    public void PreviousPage()
+    {
+        if (loading || offset == 0)
+        {
+            return;
+        }
+        LoadPage(Mathf.Max(0, offset - pageSize));
+    }
+
     //pobieranie nazwy gracza oraz wyniku
     public void GetAllScores(string leaderboardId)
     {
+        // The board asked for here is the one NextPage and PreviousPage move through.
+        this.leaderboardId = leaderboardId;
+        LoadPage(0);
+    }
+
+    //pobieranie jednej strony tabeli od podanego miejsca
+    private void LoadPage(int newOffset)
+    {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        UpdateButtons();
         LootLockerSDKManager.StartWhiteLabelSession((response) =>
     {
-        LootLockerSDKManager.GetScoreList(leaderboardId, 10, 0, (response) =>
+        LootLockerSDKManager.GetScoreList(leaderboardId, pageSize, newOffset, (response) =>
             {
-                // A failed request is only logged. A null items array is replaced by an empty one,
-                // so no rows are built.
+                loading = false;
+                // A failed request is only logged. A null items array is replaced by an empty one.
                 if (response.statusCode == 200)
                 {
                     Debug.Log("Successful");
@@ -74,12 +121,32 @@
                     Debug.Log("failed: " + response.Error);
                 }
 
+                LootLockerLeaderboardMember[] items = response.items ?? new LootLockerLeaderboardMember[0];
+                // An empty page after the first one means the page on screen was the last one, so it
+                // stays shown and only the next button is turned off.
+                if (items.Length == 0 && newOffset > 0)
+                {
+                    hasNextPage = false;
+                    UpdateButtons();
+                    return;
+                }
+                offset = newOffset;
+                // A full page may be followed by more entries; a short one is the end of the board.
+                hasNextPage = items.Length == pageSize;
+                foreach (GameObject row in rows)
+                {
+                    Destroy(row);
+                }
+                rows.Clear();
+
                 //wyswietlenie graczy
-                foreach (LootLockerLeaderboardMember player in response.items ?? new LootLockerLeaderboardMember[0])
+                foreach (LootLockerLeaderboardMember player in items)
                 {
                     // g and the time fields are shared across iterations and are overwritten for
                     // each entry.
                     g = Instantiate(playerScorePrefab, transform);
+                    g.SetActive(true);
+                    rows.Add(g);
                     g.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = player.rank.ToString();
                     g.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = player.player.name;
                     scoreNum = player.score;
@@ -99,8 +166,21 @@
                     g.transform.GetChild(2).GetChild(6).GetComponent<TextMeshProUGUI>().text = ms.ToString().PadLeft(2, '0');
 
                 }
-                Destroy(playerScorePrefab);
+                UpdateButtons();
             });
     });
     }
+
+    //wlaczanie przyciskow stronicowania
+    private void UpdateButtons()
+    {
+        if (nextButton != null)
+        {
+            nextButton.interactable = !loading && hasNextPage;
+        }
+        if (previousButton != null)
+        {
+            previousButton.interactable = !loading && offset > 0;
+        }
+    }
 }
